When the configured folder differs from the default one, the default folder still joins the layered configuration as a fallback, but only through its loose files. Any `*.cfa` archives in its root are never mounted, so settings shipped there as archives vanish once someone points the configuration elsewhere.

Mount those archives too, placed after the base folder's archives and directly ahead of the default folder. An archive whose file name matches, ignoring case, one the caller listed or one found in the base folder must be skipped, so that a local copy replaces the shipped one. Listed archives are still opened from the base folder.

`Create` treats the two folders unequally. It searches `baseCfs` for `*.cfa` files and turns each one that is not already listed and has usable entries into a layer, but the default folder only gets a plain `LocalConfigFileSystem` when `ZalvaviaConfigFolder.Path` differs from `ZalvaviaConfigFolder.DefaultPath` and the directory exists. Nothing looks for archives there. The archive itself is just a file in that layer, and its entries are not reachable as configuration.

The cause is that the archive list holds bare names and assumes one source. Both the table of contents read and the lazy reopen go through `baseCfs`. Merely appending names found in the default folder to `updateArchivesFiles` would be wrong, since those names would then be opened from the base folder, where they may not exist or may be a different file.

So each archive has to travel with the folder it comes from. I make the list a list of pairs, source and file name. The caller's archives are paired with `baseCfs`, which keeps the way they are opened now. The loop then uses the paired source in both places where it opens a stream. The second one matters most: the lazy factory runs later, so a leftover `baseCfs` there would read the contents list from one folder and the data from another. The loop variables are fresh on each iteration, so capturing them in the lambda is safe.

Another way is to call `Create` again for the default folder and nest the result as a layer. That drags in more than is wanted: it would pick up an `_overlay` subfolder there, and the default-folder check, which looks at the configured path and not at the `path` argument, would fire again inside the nested call and recurse without end. Keeping a single loop over one list is simpler and leaves the handling of encrypted entries and empty archives in one place.

The name rule carries over naturally. Today a found archive is skipped when its name equals the file name of one already in the list, ignoring case. I move that search into a small helper and run it on the base folder first and the default folder second, against the same growing list. A `site.cfa` in the base folder therefore replaces the default folder's `Site.cfa` as a whole. Mounting both would let entries dropped from the local copy come back from the shipped one. The local copy wins by name even if it yields no layer, for instance because all its entries are encrypted and no decrypt function is given.

Take a configured folder holding `site.cfa` and no `_overlay`, a default folder holding `core.cfa` and `site.cfa`, readable entries in all of them, and no arguments. The present lines give three layers: the base folder's `site.cfa`, the default folder, the base folder. The new lines give four: the base folder's `site.cfa`, the default folder's `core.cfa`, the default folder, the base folder.

A second case is `path` set to the default folder while the configured path points elsewhere. Both searches then cover the same directory. Every name found in the second pass is already in the list, so no archive is mounted twice. The default folder still appears as its own layer next to the base folder, exactly as it does now. When the configured path equals the default, `defaultCfs` is null and only the base folder is searched.

The API's service registration calls `Create()` with no arguments, so it gains the extra layers whenever its configured folder is a separate one and the default folder holds usable archives. That is the point of the work. Two consequences deserve care: the new layers sit ahead of the base folder, as the default folder already does, and the composite probably prefers earlier layers, which still has to be checked. Also, a damaged archive in the default folder can now make `Create` fail, just as one in the base folder probably can. The header comment and the comment on the archive list both describe the old arrangement, so they change too.

Tests should pin down the four-layer order above, the skip on a name differing only in case, and that reading an entry from a default-folder archive opens the file in that folder. One more should cover a listed archive whose file name also exists in the default folder: only the listed one is mounted, from the base folder.

@@ -1,7 +1,8 @@
 /*
  * Builds a layered configuration file system on top of a local folder. Layers are added in this
- * order: the "_overlay" subfolder if it exists, then the archives, then the default folder when
- * the configured path differs from it, then the base folder itself. When the base folder is the
+ * order: the "_overlay" subfolder if it exists, then the listed archives and those of the base
+ * folder, then, when the configured path differs from the default folder, the archives of the
+ * default folder and that folder, then the base folder itself. When the base folder is the
  * only layer it is returned directly; otherwise all layers are wrapped in a composite.
  */
 namespace Zalvavia.Configuration;
@@ -25,36 +26,39 @@
             layers.Add(overlayCfs);
         }
 
-        // Archives found in the base folder are appended after the caller's list. One whose name
-        // matches a listed path's file name, ignoring case, is skipped.
-        var updateArchivesFiles = updateArchives?.ToList() ?? [];
-        
-        foreach (var file in baseCfs.FindFiles("", "*.cfa", recursive: false))
+        IConfigFileSystem defaultCfs = !ZalvaviaConfigFolder.Path.Equals(ZalvaviaConfigFolder.DefaultPath) &&
+            Directory.Exists(ZalvaviaConfigFolder.DefaultPath)
+            ? new LocalConfigFileSystem(ZalvaviaConfigFolder.DefaultPath)
+            : null;
+
+        // Each archive is paired with the folder it is opened from. The caller's list comes first
+        // and belongs to the base folder, then the archives found in the base folder, then those
+        // found in the default folder.
+        var archives = (updateArchives ?? []).Select(file => (Source: baseCfs, File: file)).ToList();
+
+        AddFoundArchives(archives, baseCfs);
+        if (defaultCfs != null)
         {
-            if (!updateArchivesFiles.Any(af => file.Equals(Path.GetFileName(af), StringComparison.OrdinalIgnoreCase)))
-            {
-                updateArchivesFiles.Add(file);
-            }
+            AddFoundArchives(archives, defaultCfs);
         }
 
-        foreach (var archiveFile in updateArchivesFiles)
+        foreach (var (sourceCfs, archiveFile) in archives)
         {
             // Without a decrypt function, encrypted entries are left out of the table of contents,
             // and an archive with no remaining entries adds no layer.
-            var toc = GetArchiveToc(baseCfs, archiveFile, decrypt is null);
+            var toc = GetArchiveToc(sourceCfs, archiveFile, decrypt is null);
             if (toc != null && toc.Length != 0)
             {
                 // The archive is opened again only when the lazy layer first needs it; the stream
                 // used to read the table of contents is already closed.
-                var fileSystem = new LazyConfigFileSystem(toc, () => new ArchivedConfigFileSystem(baseCfs.OpenStream(archiveFile), decrypt: decrypt, leaveOpen: false));
+                var fileSystem = new LazyConfigFileSystem(toc, () => new ArchivedConfigFileSystem(sourceCfs.OpenStream(archiveFile), decrypt: decrypt, leaveOpen: false));
 
                 layers.Add(fileSystem);
             }
         }
-        if (!ZalvaviaConfigFolder.Path.Equals(ZalvaviaConfigFolder.DefaultPath) &&
-            Directory.Exists(ZalvaviaConfigFolder.DefaultPath))
+        if (defaultCfs != null)
         {
-            layers.Add(new LocalConfigFileSystem(ZalvaviaConfigFolder.DefaultPath));
+            layers.Add(defaultCfs);
         }
 
         layers.Add(baseCfs);
@@ -66,6 +70,19 @@
         return cfs;
     }
 
+    // Appends the archives in the root of the source folder. One whose name matches the file name
+    // of an archive already in the list, ignoring case, is skipped.
+    private static void AddFoundArchives(List<(IConfigFileSystem Source, string File)> archives, IConfigFileSystem source)
+    {
+        foreach (var file in source.FindFiles("", "*.cfa", recursive: false))
+        {
+            if (!archives.Any(a => file.Equals(Path.GetFileName(a.File), StringComparison.OrdinalIgnoreCase)))
+            {
+                archives.Add((source, file));
+            }
+        }
+    }
+
     private static string[] GetArchiveToc(IConfigFileSystem cfs, string file, bool excludeEncrypted)
     {
         using (var archiveStream = cfs.OpenStream(file))
